Launching the exception test again with the same ATOI_EXTEST_TAG mixes old results into new ones. A launch that crashes can sit beside a done.txt from an earlier launch that finished, and the copied outbox and ring logs can hold files that no longer exist at the source. The result folder should describe only the latest launch, and each time the list is written the copies should match what is there then. If the list cannot be written, no older one should remain. Leave unrelated files in the folder alone. A result that cannot be deleted should be logged without stopping the run.

The result folder is chosen by tag, and an untagged launch always gets the same one, so reusing a folder is the normal case. RunAsync only calls Directory.CreateDirectory on it, which does nothing when the folder already exists. Whatever the previous launch wrote there is still present when the next one begins.

The worst consequence concerns done.txt. The comment above the write says a crashing launch leaves none in its tag folder, and that holds only for a fresh folder. Suppose the first launch under the tag "a" runs caught and finishes, writing done.txt. The second, under the same tag, runs crash and goes down as intended. Under the present lines the folder still holds the first launch's done.txt, so it reads as if the crash step returned. With the new lines the file is deleted at the start, and its absence means what the comment claims.

The copied outbox has a similar fault. WriteList creates the outbox subfolder if needed and copies files in with overwrite, so a file of the same name is refreshed but one that has gone from the source is never removed. Take a folder whose copy holds a.json and b.json, and a source that now holds only b.json. Today list.tsv gets one row for b.json while the copy still has both files, so the two halves of one result disagree. Afterwards the copy holds b.json alone, matching the single row.

The ring logs go the same way. Each is copied only if it exists under AppLog.Dir, so when ring_prev.log is missing there, an older ring_prev.log in the result folder stays and looks like part of this launch. Nothing in the loop distinguishes a copy made now from one made last time.

The simplest idea is to delete the whole result folder recursively and create it again. I don't want that. The tag is free text from the environment and the folder is a convenient place for somebody to keep a note or a saved log beside the results. A recursive delete would take those as well. The class knows exactly which names it writes, so ClearResults removes only those: done.txt, list.tsv, the two ring logs, and the json files in the copied outbox. The cost is that the names must agree between the writing and the deleting code, which is why they become shared constants and one shared array.

Another option is a fresh folder per launch, say with a timestamp in its name. That would keep results apart, but it changes where OutDir points, and anything that reads the results by tag would probably have to learn a new path. Keeping the path and cleaning its contents is the compatible choice.

Clearing has to happen in two places. At the start of RunAsync it removes the previous launch's results before the startup delay and before any step runs, so even a launch that dies early leaves nothing misleading. In WriteList it runs again because the list may be written more than once in a launch: steps that end the process write it first, and it is written again at the end if the app survives. If the outbox shrinks between those two writes, clearing only at the start would leave extra copies from the first one. Calling the same helper at the top of WriteList makes every write a full rebuild.

That second call also changes what a failed write looks like. WriteList catches everything and logs that the list cannot be written. At present, if reading a report throws, an older list.tsv survives and looks current. With the clearing first, the folder may hold some copied files but no list, which is the honest state. I accept losing the earlier list here, since a list that does not belong to the latest write is the very problem being solved. The catch and its message stay as they are, and done.txt is still written after WriteList returns, because it records that the steps came back and not that the list succeeded.

Deletion itself can fail, for instance when a file is held open or is not writable. The app shell starts RunAsync from an async lambda handed to the dispatcher, so an exception escaping it would probably surface as an unhandled one, which is a poor thing to add to a test of unhandled exceptions. ClearResults therefore catches per file, logs the name and the reason, and goes on to the next. One stubborn file does not protect the others, and the log says which result may be stale.

Two details of the file calls matter. File.Delete does not complain about a missing file, so a first launch with an empty folder needs no existence checks. Listing the copied outbox does need one, because Directory.GetFiles throws when the directory is absent, and on a first launch it has not been created when RunAsync clears. I put done.txt first in the list of deletions, since that is the file most likely to be watched from outside. A short gap remains between the process starting and RunAsync reaching this point, during which an old done.txt is still there; a watcher that needs certainty still has to allow for that.

The comments need to follow. The header should say that results from an earlier launch with the same tag go away, the OutDir summary should say that an untagged launch replaces the previous results and does not merely overwrite them, and the done.txt comment should state why its claim now holds.

A check should run a finishing launch and then a crashing one under the same tag, and expect list.tsv without done.txt. A second should shrink the source outbox between two launches and compare the copied json names with the first column of list.tsv. A third should place an unrelated text file in the folder and expect it to survive.

@@ -4,7 +4,9 @@
  * ATOI_EXTEST, and results go to a folder named after ATOI_EXTEST_TAG, so launches with different
  * tags keep separate results. Steps that end the process call WriteList first, so list.tsv and the
  * copied files already exist when the app goes down. WriteList copies the outbox JSON files and
- * ring logs into the result folder and writes one tab-separated row per report.
+ * ring logs into the result folder and writes one tab-separated row per report. A launch first
+ * deletes the results an earlier launch with the same tag left behind, and WriteList rebuilds its
+ * files from nothing, so the folder never mixes two launches.
  */
 using System.Text.Json;
 using NorroRia.Utilities;
@@ -25,9 +27,18 @@
 
     private static void Log(string m) => System.Console.WriteLine($"[ExTest] {m}");
 
+    // Names of everything this class writes into the result folder. ClearResults deletes exactly
+    // these, so a new result file has to be named here and added there as well.
+    private const string DoneName = "done.txt";
+    private const string ListName = "list.tsv";
+    private const string CopyDirName = "outbox";
+
+    // The ring logs have the same names in AppLog.Dir and in the result folder.
+    private static readonly string[] RingNames = { "ring.log", "ring_prev.log" };
+
     /// <summary>
     /// With ATOI_EXTEST_TAG unset this is the temp folder plus atoi_ex_test/default, so untagged
-    /// launches overwrite each other's results.
+    /// launches share one folder and each one replaces the results of the launch before it.
     /// </summary>
     public static string OutDir()
     {
@@ -43,6 +54,10 @@
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         string dir = OutDir();
         Directory.CreateDirectory(dir);
+        // 同じ札で前に起動したときの結果を消す
+        // This comes before the startup wait and every step, so a launch that dies early does not
+        // leave the previous launch's results looking like its own.
+        ClearResults(dir);
         Log($"===== 開始：{string.Join(",", steps)}・溜め場 {AppLog.OutboxDir}・この起動で溜めた {AppLog.ReportCount} 件 =====");
 
         // 起動直後の処理が進むまで待つ
@@ -126,9 +141,10 @@
         }
 
         WriteList(dir);
-        // done.txt is written only when every step returns, so a crashing launch leaves none in
-        // its tag folder.
-        File.WriteAllText(Path.Combine(dir, "done.txt"), DateTime.Now.ToString("o"));
+        // done.txt is written only when every step returns, and one from an earlier launch was
+        // deleted at the start, so a crashing launch leaves none in its tag folder even when the
+        // tag is used again.
+        File.WriteAllText(Path.Combine(dir, DoneName), DateTime.Now.ToString("o"));
         Log("===== 終わり =====");
     }
 
@@ -155,13 +171,44 @@
         ThrowForTest("asyncvoid");
     }
 
+    /// <summary>
+    /// Deletes the results this class wrote into the folder earlier. Only its own files go, not the
+    /// folder itself, so anything else kept there survives.
+    /// </summary>
+    private static void ClearResults(string dir)
+    {
+        // done.txt goes first because it is the file that says a launch has finished.
+        var old = new List<string>
+        {
+            Path.Combine(dir, DoneName),
+            Path.Combine(dir, ListName),
+        };
+        old.AddRange(RingNames.Select(name => Path.Combine(dir, name)));
+        // The copy folder does not exist yet on the first launch with a tag.
+        string copyDir = Path.Combine(dir, CopyDirName);
+        if (Directory.Exists(copyDir))
+            old.AddRange(Directory.GetFiles(copyDir, "*.json"));
+
+        foreach (string f in old)
+        {
+            // File.Delete ignores a missing file. One that cannot be deleted is logged, and the
+            // rest are still tried.
+            try { File.Delete(f); }
+            catch (Exception e) { Log($"前の結果を消せない：{Path.GetFileName(f)}：{e.Message}"); }
+        }
+    }
+
     /// <summary>結果を一覧に書く（クラッシュ確認を挟む試しは、落ちる前に書いておく）</summary>
     private static void WriteList(string dir)
     {
         try
         {
+            // The list can be written more than once in a launch. Starting from nothing keeps the
+            // copies equal to the outbox, and a failure below leaves no older list.tsv behind.
+            ClearResults(dir);
+
             // 溜め場の中身を結果の場所に複製しておく
-            string copyDir = Path.Combine(dir, "outbox");
+            string copyDir = Path.Combine(dir, CopyDirName);
             Directory.CreateDirectory(copyDir);
 
             var rows = new List<string>
@@ -184,8 +231,10 @@
                     : "";
                 rows.Add($"{Path.GetFileName(f)}\t{S("severity")}\t{S("source")}\t{S("fingerprint")}\t{S("type")}\t{S("message")}\t{frames}");
             }
-            File.WriteAllLines(Path.Combine(dir, "list.tsv"), rows);
-            foreach (string name in new[] { "ring.log", "ring_prev.log" })
+            File.WriteAllLines(Path.Combine(dir, ListName), rows);
+            // The earlier copies are already deleted, so a ring log that is missing in AppLog.Dir
+            // is missing from the results too.
+            foreach (string name in RingNames)
                 if (File.Exists(Path.Combine(AppLog.Dir, name)))
                     File.Copy(Path.Combine(AppLog.Dir, name), Path.Combine(dir, name), overwrite: true);
             // The header row is left out of the count.
